The password tab lets callers assign a different PLC password or program password child at any time, but an assigned child is only half connected. Its hover texts never reach the tab's description, the child it replaced keeps writing there, the minimum and maximum lengths set through the tab are lost, and nothing tells bound views about the swap. A replacement should take over completely: hover texts, last length range, and a property change notification, also when disposal lets a child go. Text from a replaced child should disappear, while other description text stays.

PlcPasswordVM and PlcProgramPasswordVM are plain auto-properties with public setters, so the class offers replacement of either child as an ordinary operation. Everything that makes a child part of this tab happens elsewhere, though. The constructor creates both children and calls SubscribeHover once, and the two range methods write lengths into whichever child is present at that moment. The setter itself does nothing but store a reference, and that is the cause of the problem.

Take a concrete sequence. A caller runs SetPlcPwdRange(4, 8) and then assigns a new PlcPasswordVM whose own lengths are 1 and 16. Today the new child stays at 1 and 16, because the tab keeps no record of the 4 and 8. With the setter doing the work, the tab remembers the pair and writes it into the incoming child, so it ends at 4 and 8. If no range has ever been set through the tab, the new child keeps 1 and 16, since the tab has no opinion to impose.

Hover behaves just as badly. Suppose the old child raises OverHover with "abc" after the swap: UpdateDescription is still attached to it, so Description becomes "abc" although that child is no longer part of the tab. The new child raising "def" changes nothing, as nobody listens. Afterwards the result is reversed: "abc" from the old child is ignored and "def" from the new one lands in Description.

The natural place for this is the property setter. A separate replace method would leave the existing setter in place with the same trap, and calling the subscribe helper again after a swap would attach a second handler to the child that did not change. With the setter responsible, the constructor's two assignments hook the hover handlers by themselves, and the subscribe and unsubscribe helpers have no purpose left. The two children have different types, and I do not assume they share a base with the needed members, so each property carries its own short setter.

For storage I use GetProperty and SetProperty in the same form Description already uses. That gives bound views the change notification that an auto-property cannot give. Inside the setter the order matters: the old child is detached, the remembered range is written into the new child, the hover handler is attached, and only then does SetProperty publish it. A listener reacting to the notification therefore sees a child that is already connected, and if it assigns yet another child from there, the intermediate one is properly detached.

There is also the text left on screen. If the replaced child was the last one to speak, its message would stay in Description, because its later messages are no longer heard. I track which child supplied the current text in hoverSource and set Description to null when that child leaves, which is probably also its value before any hover. If the other child supplied the text, it stays. If a caller wrote Description directly, it stays too, because the Description setter forgets the source; ShowHoverText therefore records the source after writing the text, not before.

Assigning the child that is already there has to be harmless. The setter compares references and returns at once, so no notification is raised, no text is cleared and the handler is not attached twice. Assigning null detaches the old child and leaves the slot empty. The range methods still dereference the child, so calling one on an empty slot fails as it does now, and the pair is recorded only after both lengths have been written.

Dispose needs care because it sets the children to null, and that assignment now does real work. When disposing is true I take local references, clear hoverSource, set both properties to null, which detaches the handlers, and then dispose the children. Clearing hoverSource first means Description keeps its last text through disposal, as it does now. What a caller can notice is that the two properties raise a change notification at that point, which lets bindings drop a child before it is disposed.

The finalizer path calls Dispose(false), and raising notifications from the finalizer thread would be wrong. There I dispose the children but leave the properties alone, so a direct call to Dispose(false) no longer nulls them. The object is on its way out in that case, so the remaining references should do no harm. The children are disposed through the null-conditional operator because an empty slot is now a legitimate state, whereas today it makes Dispose throw.

I considered disposing a replaced child inside the setter and decided against it. The present setter does not do it, the caller may still hold the old object, and destroying it silently would be a surprise. Whoever replaces a child remains responsible for the old one; the tab disposes only the children it holds at the end.

Some wiring stays with the callers. The security managers assign CheckPasswordHandler on the child they find, and MainSecurityViewModel adds its own hover handler to both children, so neither follows a replacement automatically. The new property notification gives them something to react to, but whether they need to still has to be checked. For code that never swaps a child, the calls keep their form: ranges go through the same methods, and children are read through the same properties.

A test should pin the swap for both children separately, since the two setters are written out twice and could drift apart. It should set 4 and 8, replace the child, check both lengths, then raise hover on the old and the new child and look at Description. Further cases are a replacement with no range set, text from the other child or from a direct write surviving the swap, reassigning the same instance without a notification, and Dispose with one slot already null.

@@ -3,6 +3,8 @@
  * PLC program password view model (built with true). Both children receive the same
  * pwdMaxLimitCount. Their OverHover messages are routed into this tab's Description, and the two
  * Set...PwdRange methods forward minimum and maximum password lengths to the matching child.
+ * A child may be replaced: the new one takes over the hover routing and the last range set here.
+ * The replaced child is not disposed by this class.
  * Dispose detaches the hover handlers and releases both children, only once.
  */
 using System;
@@ -14,8 +16,44 @@
 {
     public class PasswordSecurityViewModel : UIViewModelBase, ITabItemViewModel
     {
-        public PlcPasswordViewModel PlcPasswordVM { get; set; }
-        public PlcProgramPasswordViewModel PlcProgramPasswordVM { get; set; }
+        public PlcPasswordViewModel PlcPasswordVM
+        {
+            get { return GetProperty(() => PlcPasswordVM); }
+            set
+            {
+                PlcPasswordViewModel previous = PlcPasswordVM;
+                if (ReferenceEquals(previous, value)) return;
+
+                if (previous != null) previous.OverHover -= UpdatePlcDescription;
+                if (value != null && plcPwdRange != null)
+                {
+                    value.PasswordMinLength = plcPwdRange.Item1;
+                    value.PasswordMaxLength = plcPwdRange.Item2;
+                }
+                if (value != null) value.OverHover += UpdatePlcDescription;
+                SetProperty(() => PlcPasswordVM, value);
+                ClearHoverText(previous);
+            }
+        }
+        public PlcProgramPasswordViewModel PlcProgramPasswordVM
+        {
+            get { return GetProperty(() => PlcProgramPasswordVM); }
+            set
+            {
+                PlcProgramPasswordViewModel previous = PlcProgramPasswordVM;
+                if (ReferenceEquals(previous, value)) return;
+
+                if (previous != null) previous.OverHover -= UpdatePlcProgramDescription;
+                if (value != null && plcProgramPwdRange != null)
+                {
+                    value.PasswordMinLength = plcProgramPwdRange.Item1;
+                    value.PasswordMaxLength = plcProgramPwdRange.Item2;
+                }
+                if (value != null) value.OverHover += UpdatePlcProgramDescription;
+                SetProperty(() => PlcProgramPasswordVM, value);
+                ClearHoverText(previous);
+            }
+        }
 
         public object ContentId
         {
@@ -33,6 +71,7 @@
             get { return GetProperty(() => Description); }
             set
             {
+                hoverSource = null;
                 SetProperty(() => Description, value);
             }
         }
@@ -41,26 +80,32 @@
 
 
         private bool disposedValue = false;
+        // Last ranges set through this tab (minimum, maximum); null until one is set.
+        private Tuple<int, int> plcPwdRange;
+        private Tuple<int, int> plcProgramPwdRange;
+        // The child whose hover text is in Description, or null if the text came from elsewhere.
+        private object hoverSource;
         /// <summary>
         /// pwdMaxLimitCount defaults to 0 and is handed unchanged to both children. Hover handlers
-        /// are hooked only after both children are assigned.
+        /// are hooked by the property setters as each child is assigned.
         /// </summary>
         public PasswordSecurityViewModel(int pwdMaxLimitCount=0)
         {
             PlcPasswordVM = new PlcPasswordViewModel(false, pwdMaxLimitCount);
             PlcProgramPasswordVM = new PlcProgramPasswordViewModel(true, pwdMaxLimitCount);
-            SubscribeHover();
         }
 
         public void SetPlcPwdRange(int minValue, int maxValue)
         {
             PlcPasswordVM.PasswordMinLength = minValue;
             PlcPasswordVM.PasswordMaxLength = maxValue;
+            plcPwdRange = Tuple.Create(minValue, maxValue);
         }
         public void SetPlcProgramPwdRange(int minValue, int maxValue)
         {
             PlcProgramPasswordVM.PasswordMinLength = minValue;
             PlcProgramPasswordVM.PasswordMaxLength = maxValue;
+            plcProgramPwdRange = Tuple.Create(minValue, maxValue);
         }
 
         public void OnRefresh()
@@ -68,39 +113,53 @@
             RefreshHandler?.Invoke(this, EventArgs.Empty);
         }
 
-        private void SubscribeHover()
+        private void UpdatePlcDescription(string msg)
         {
-            PlcPasswordVM.OverHover += UpdateDescription;
-            PlcProgramPasswordVM.OverHover += UpdateDescription;
+            ShowHoverText(PlcPasswordVM, msg);
         }
 
-        private void UnSubscribeHover()
+        private void UpdatePlcProgramDescription(string msg)
         {
-            PlcPasswordVM.OverHover -= UpdateDescription;
-            PlcProgramPasswordVM.OverHover -= UpdateDescription;
+            ShowHoverText(PlcProgramPasswordVM, msg);
         }
 
-        private void UpdateDescription(string msg)
+        private void ShowHoverText(object source, string msg)
         {
+            // The Description setter resets hoverSource, so the source is recorded afterwards.
             Description = msg;
+            hoverSource = source;
+        }
+
+        private void ClearHoverText(object source)
+        {
+            if (source != null && ReferenceEquals(hoverSource, source))
+            {
+                Description = null;
+            }
         }
         #region IDisposable Support
 
         /// <summary>
-        /// The disposedValue flag turns repeated calls into no-ops. Hover handlers are removed only
-        /// when disposing is true, and before the children are disposed and set to null.
+        /// The disposedValue flag turns repeated calls into no-ops. Only when disposing is true are
+        /// the child properties set to null, which removes the hover handlers and notifies bindings.
+        /// The children themselves are disposed afterwards in either case.
         /// </summary>
         public virtual void Dispose(bool disposing)
         {
             if (!disposedValue)
             {
+                PlcPasswordViewModel plcPasswordVM = PlcPasswordVM;
+                PlcProgramPasswordViewModel plcProgramPasswordVM = PlcProgramPasswordVM;
                 if (disposing)
                 {
-                    UnSubscribeHover();
+                    // Keeps the current Description while the children are let go.
+                    hoverSource = null;
+                    PlcPasswordVM = null;
+                    PlcProgramPasswordVM = null;
                 }
 
-                PlcPasswordVM.Dispose(); PlcPasswordVM = null;
-                PlcProgramPasswordVM.Dispose(); PlcProgramPasswordVM = null;
+                plcPasswordVM?.Dispose();
+                plcProgramPasswordVM?.Dispose();
 
                 disposedValue = true;
             }
